The in-memory checklist list drifts away from the files behind it. After Remove deletes a file, its entry is still listed until setaCaminho runs again. A checklist just written by Salvar is not listed either, and calling CarregarXML a second time lists every XML entry twice.

The list should follow these operations without a folder reload. Deleted checklists disappear, and ones saved as .ckl files in the loaded folder appear or take the place of their older entry. Rereading the XML replaces what the previous read brought in. A failed save, delete or XML read leaves the list unchanged.

The class keeps one list, and its header says the list methods work on that list without touching disk. That only serves a screen well if the list agrees with the disk. Today the agreement holds right after setaCaminho and is lost at the next write. Remove calls File.Delete and stops, and its own comment admits that the entry stays until the folder is reloaded. Salvar serializes the object, closes the stream and returns, so the list never learns about it.

CarregarXML has the same kind of problem in another form. It adds each entry straight to the shared list, so a second call puts a second copy of everything beside the first. The list has no record of which entries came from the XML, so nothing can tell old ones from new ones.

Take a folder C:\laudos holding a.ckl and b.ckl, both readable. After setaCaminho the list has two entries. Under the present lines, Remove on the entry for a.ckl deletes the file and the list still has two. Saving a new object to [dados]\c.ckl then writes C:\laudos\c.ckl, and the list still has two: one for a file that is gone, and none for the file just written. With the new lines the count goes from two to one to two, and the two are b.ckl and c.ckl.

For the XML, suppose a read yields three entries. Two calls on a fresh object give six today and will give three. The first call has to behave exactly as it does now, because the form that uses this class creates the object, calls CarregarXML once and binds the result of listar sorted by OrdemGeral and then Ordem. With nothing read before, the removal step finds nothing and the three entries are appended in row order, so that form gets what it gets today.

The obvious shortcut is to call setaCaminho again at the end of Salvar and Remove. I reject it because it reads and deserializes the whole folder for a single change, it replaces every object that a screen may still be holding, and it throws away the entries that came from the XML, since it starts a new list. It would also be wrong for an object on which no folder was ever set. Updating the one affected entry is cheaper and keeps the others as they are.

To know which entry is affected I need a notion of sameness. The same object reference is the simple case. The other is a detached copy, loaded separately from the same file and then saved or removed, where only NomeArquivo ties it to the listed entry. So two entries match when they are the same object or when their full paths are equal ignoring case. Going through Path.GetFullPath matters because setaCaminho builds names by joining the folder, a backslash and the file name, so a folder given with a trailing backslash produces a doubled separator that a plain string comparison would treat as a different file.

Entries read from the XML get no file name in CarregarXML, so NomeArquivo is probably null or empty on them. An empty name therefore resolves to no path, and no path never matches anything, not even another missing one. Without that rule, any two nameless entries would count as the same file. A name that cannot be resolved is treated the same way, so a strange value on some unrelated entry cannot make a save that has already succeeded throw.

Salvar swallows its exceptions, so I have to be careful about when the list is touched. The catch block now returns, the finally block still closes the stream on the way out, and the list update sits after both. It is reached only when serialization and closing have gone through. If Close itself throws, the exception leaves the method as it does at present and the list is not updated. A failed save is still silent, because reporting it is a separate question for the callers.

One limit remains there. The stream is opened with FileMode.Create, so a failure halfway through can leave a damaged file while the list keeps its earlier entry. Keeping the entry seems better than dropping it, since it may be the only intact copy of the content left in memory. Changing how the file is written is a different piece of work.

Not every successful save belongs in the list. A reload looks only at *.ckl files in the chosen folder, so a checklist exported elsewhere, or saved before any folder is set, would not come back from one. Adding it would create the same disagreement in the opposite direction. I test this by joining the loaded folder with the saved file's name and asking whether that is the same file, together with a check on the extension. When the answer is no, the list stays as it was.

When the saved object or its file is already listed, it takes over that position instead of going to the end, and any later match is dropped. The second part covers saving one listed object over the file of another: one file must not end up with two entries. Saving a listed object under a new name in the folder still leaves its old file on disk, and that file shows up again only after a reload, because a single object cannot stand for both names.

CarregarXML now collects its entries in a local list and swaps them in at the end. The earlier XML entries go out, the new ones come in, and the new set is remembered for next time. A read that throws, whether on the file or on a missing column, still throws, and it leaves the list as it was. An XML entry that is saved into the folder stops counting as an XML entry, since it now has its own file, and rereading the XML must not drop it. setaCaminho still starts over completely, so it also forgets the remembered set.

Remove keeps its order: delete first, then drop the entry. If File.Delete throws because the file is in use, the exception reaches the caller as before and the entry stays, which is right because the file is still there. File.Delete does not complain about a file that is already missing from an existing folder, so in that case the stale entry goes away, which is also what we want.

Tests should work in a temporary folder and pin down the sequence above: two files, one removal, one new save, with the listed file names checked after each step. They should also cover saving a detached copy over a listed file, which must leave the count alone and list the new object, saving outside the folder, which must not change the list, and a delete of a locked file, which must throw and keep the entry. For the XML, one read must give the same entries in the same order as today, two reads must give the same count as one, and an XML entry saved into the folder must survive the second read.

@@ -2,7 +2,9 @@
  * Loads, lists, saves and deletes CheckList objects. setaCaminho must run first: it stores the
  * folder that replaces "[dados]" in Salvar and Carregar, and fills the list from that folder's
  * .ckl files. Each .ckl file holds a version int followed by a binary-serialized CheckList.
- * CarregarXML appends extra entries read from an XML file. The list methods filter and sort the
+ * CarregarXML adds extra entries read from an XML file, in place of those of its previous read.
+ * Salvar and Remove carry their change over to the in-memory list once the disk operation has
+ * succeeded, so the folder does not have to be reloaded. The list methods filter and sort the
  * in-memory list without touching disk.
  */
 using System;
@@ -20,13 +22,19 @@
     private const int VERSION = 1;
     private string caminho;
     /// <summary>
-    /// setaCaminho replaces this list, but CarregarXML appends to it, so calling both yields
-    /// entries from both sources.
+    /// setaCaminho replaces this list, but CarregarXML adds to it, so calling setaCaminho and then
+    /// CarregarXML yields entries from both sources.
     /// </summary>
     private List<CheckList> lista;
+    /// <summary>
+    /// The entries of lista that came from the last CarregarXML and have no .ckl file of their own
+    /// in the folder. The next CarregarXML takes them out before adding the new ones.
+    /// </summary>
+    private List<CheckList> itensXml;
 
     public CheckListZALLELOR()
     {
+      itensXml = new List<CheckList>();
       lista = new List<CheckList>();
     }
 
@@ -35,6 +43,8 @@
       this.caminho = caminho;
       DirectoryInfo d = new DirectoryInfo(caminho);
       FileInfo[] files = d.GetFiles("*.ckl");
+      // The new list starts without the XML entries, so there are none left to track.
+      itensXml = new List<CheckList>();
       lista = new List<CheckList>();
       foreach (FileInfo f in files)
       {
@@ -85,6 +95,8 @@
       }
       catch
       {
+        // The save failed, so the list keeps what it had.
+        return;
       }
       finally
       {
@@ -92,6 +104,67 @@
           s.Close();
       }
 
+      // A file that a folder reload would not find stays out of the list here too.
+      if (naPastaCarregada(check.NomeArquivo))
+        atualizaLista(check);
+    }
+
+    private void atualizaLista(CheckList check)
+    {
+      // The entry now has its own file, so the next CarregarXML must not take it out.
+      itensXml.RemoveAll(p => Object.ReferenceEquals(p, check));
+
+      int posicao = lista.FindIndex(p => mesmoItem(p, check));
+      if (posicao < 0)
+      {
+        lista.Add(check);
+        return;
+      }
+
+      lista[posicao] = check;
+      // Saving one listed entry over the file of another leaves a second match further on.
+      for (int i = lista.Count - 1; i > posicao; i--)
+      {
+        if (mesmoItem(lista[i], check))
+          lista.RemoveAt(i);
+      }
+    }
+
+    private bool naPastaCarregada(string nomeArquivo)
+    {
+      if (string.IsNullOrEmpty(caminho))
+        return false;
+      if (!string.Equals(Path.GetExtension(nomeArquivo), ".ckl", StringComparison.OrdinalIgnoreCase))
+        return false;
+      return mesmoArquivo(caminho + "\\" + Path.GetFileName(nomeArquivo), nomeArquivo);
+    }
+
+    private bool mesmoItem(CheckList a, CheckList b)
+    {
+      return Object.ReferenceEquals(a, b) || mesmoArquivo(a.NomeArquivo, b.NomeArquivo);
+    }
+
+    private bool mesmoArquivo(string a, string b)
+    {
+      string completo = caminhoCompleto(a);
+      // Two entries without a usable file name are not the same file.
+      if (completo == null)
+        return false;
+      return string.Equals(completo, caminhoCompleto(b), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string caminhoCompleto(string nomeArquivo)
+    {
+      if (string.IsNullOrEmpty(nomeArquivo))
+        return null;
+      try
+      {
+        return Path.GetFullPath(nomeArquivo);
+      }
+      catch
+      {
+        return null;
+      }
     }
 
     public CheckList Carregar(string fileName)
@@ -122,6 +195,7 @@
     public void CarregarXML()
     {
 
+      List<CheckList> itens = new List<CheckList>();
       DataSet xmlCklX = new DataSet();
       xmlCklX.ReadXml(ConfigCDT.ativo.CaminhoCheckList + "\\CheckList.xml");
       foreach (DataRow item in xmlCklX.Tables[0].Rows)
@@ -138,15 +212,21 @@
           ckl.OrdemGeral = item.Field<string>("OrdemGeral");
           // Only the exact lowercase text "true" sets the flag; "True" gives false.
           ckl.InserirNoWord = item.Field<string>("Mostrar") == "true" ? true : false;
-          lista.Add(ckl);
+          itens.Add(ckl);
         }
       }
+
+      // The list changes only after the whole file was read, so a failed read leaves it alone.
+      lista.RemoveAll(p => itensXml.Exists(x => Object.ReferenceEquals(x, p)));
+      lista.AddRange(itens);
+      itensXml = itens;
     }
 
     public void Remove(CheckList ckl)
     {
-      // The entry stays in the list until setaCaminho reloads the folder.
+      // When Delete throws, the file is still there and so is its entry.
       File.Delete(ckl.NomeArquivo);
+      lista.RemoveAll(p => mesmoItem(p, ckl));
     }
   }
 }
